When a texture element is bound to a data container, a new image with different dimensions is drawn at the widget's old size and looks stretched. Designers need an opt-in inspector setting that fits the widget to its bound texture. Existing elements must behave as before.

Both the initial binding and the update handler only pass the container's Data to SetTexture. Neither asks the widget to take the texture's dimensions. MakePixelPerfect does that job, but it is a separate public call, so code that only fills a container has no natural moment to make it. With a widget laid out at 256x128 and a container that changes to a 512x512 texture, the present lines swap the image and leave the rectangle at 256x128, so a square picture is squashed.

I want the choice to live on the element as a serialized flag, because whether a slot has a fixed frame or follows its content is a layout decision. Resizing inside SetTexture itself is tempting, but it would also affect direct callers, who can already call MakePixelPerfect when they want it. Keeping the behaviour on the bound path touches only the case that lacks a hook. The flag starts as false, so elements already saved in scenes and prefabs keep their laid-out size.

The first binding and later updates must agree, so both go through one private method that sets the texture and then, if the flag is on, calls the existing MakePixelPerfect. That order matters because the size has to come from the new texture. A container may hold null, for instance while an image is still loading. There is nothing to measure then, so the widget keeps its current size and only the texture is cleared. In the example above, the flag turned on should give a 512x512 widget, subject to whatever rounding or scaling NGUI applies; turned off, it stays 256x128.

A test should bind a container with the flag on and check the size after the binding and again after an update with a differently sized texture. It should also check that a null texture leaves the size alone, and that with the flag off neither path changes the dimensions.

@@ -12,6 +12,11 @@
 	[RequireComponent(typeof (UITexture))]
     public sealed class NGUIElementTexture : NGUIElementBaseWidget<UITexture>, IElementTexture
     {
+        // When set, the widget takes the size of the texture each time a bound container supplies
+        // one. Off by default, so the size set in the layout is kept.
+        [SerializeField]
+        private bool resizeToBoundTexture = false;
+
         public void MakePixelPerfect ()
         {
             Widget.MakePixelPerfect ();
@@ -52,7 +57,7 @@
             // A container that is not DataContainer<Texture> throws InvalidCastException here,
             // after DataContainer has already been replaced.
             DataContainer<Texture> texData = (DataContainer<Texture>) dataContainer;
-            SetTexture (texData.Data);
+            SetBoundTexture (texData.Data);
             texData.AddUpdateListener (OnTextureUpdateHandler);
         }
 
@@ -85,7 +90,15 @@
 
         private void OnTextureUpdateHandler()
         {
-            SetTexture (((DataContainer<Texture>) DataContainer).Data);
+            SetBoundTexture (((DataContainer<Texture>) DataContainer).Data);
+        }
+
+        private void SetBoundTexture (Texture texture)
+        {
+            SetTexture (texture);
+            // An empty container has no size to take, so the widget keeps its current one.
+            if (resizeToBoundTexture && texture != null)
+                MakePixelPerfect ();
         }
     }
 }
